The global margin save only finds out that an input XML file is malformed partway through building the caret file. A margin file missing a column its layout reads fails at the first matched breakup row with a bare column-lookup error. Repeated or empty glsegid values fail with a constraint error that names neither the file nor the value. Both XML files should be checked up front, before any folder, text file or upload is touched. Each problem should be reported in the same "XML File-'…'" style as the missing-file messages. A margin file missing a layout column should be rejected even when no breakup row would match it.

Today the method checks only that both XML files exist before it starts work. The named messages for missing files come from those two File.Exists checks. After that, the margin file is read into ldtSegmedata and a primary key is put on its glsegid column. The breakup file is read into ldtBreakupdata, the data folder is created, and a random-named text file is opened. Only then does the loop start reading columns by name. The loop reads from the breakup rows, and from the matched margin row in one of two layouts chosen by lnValue.

Nothing looks at the structure of either file before those reads, so a malformed file shows up as whatever exception the first bad lookup happens to raise.

There are three such failures, and they arrive at different times. The first is the key. The comment above the PrimaryKey assignment already says repeated glsegid values make it throw. Empty glsegid values do the same, and a missing glsegid column leaves Columns["glsegid"] null, which the key setter also rejects. All three land in the general catch. The user then sees "Unable to Save." followed by the framework's message and a line number, with no file name and no offending value.

The second failure is a missing layout column. That only surfaces once a breakup row matches, by which point the local text file already holds some lines. The writer is closed in the catch, but the partial file stays in the folder.

The third is a breakup row missing glsegid or qnos, which fails on the very first row.

What I want is a validation pass between reading the files and creating the folder. It should use the same early-return shape as the missing-file checks: set gcErrormessage in the "XML File-'…'" style, close the connection if it is open, and return false. Because these returns sit inside the try, the finally block still disposes the adapter and the connection, exactly as it does for the existing early returns. Like those returns, they do not write to the error log. That is a difference a caller can notice: a duplicate key used to produce a log entry through the general catch, and now it produces only the named message.

The column check needs to know exactly which columns each layout reads. I will hold that knowledge in three static string arrays on the class. The short layout uses glsegid plus the six previous/current pairs, from prqn1st/qn1st through prsnos2nd/sn2nd. The long layout uses glsegid, prqns, qn1 to qn6, the same six pairs, and hh, mm, ss, prhhs, prhh, prmm, prss and hhs. The breakup list is glsegid and qnos. I am putting glsegid into the margin lists themselves so that one call reports every missing name at once, including the key.

A small static helper walks a list and joins the names that DataColumnCollection.Contains does not find with ", ". An empty result means the table is fine. Contains resolves names the same way the string indexer does, so a column that passes the check is one that loRow["…"] will actually find.

I considered a different approach: pull the two enormous WriteLine expressions apart into field lists driven by the same arrays, so the check and the writes could never drift. I am not doing that. Those expressions include the Convert.ToDecimal comparisons whose result is discarded but which still throw on non-numeric or null values. Reshaping them risks changing the bytes written or the failures raised, and the stored procedure reads that text layout. Keeping the writes untouched and listing the columns beside them is the safer route.

The key check is a second helper. It walks the margin rows and returns a description of the first problem it finds. A row whose glsegid is DBNull gives "glsegid is missing in record N". A value already seen gives "glsegid 'X' is repeated in record N". N is the one-based position of the record in the file.

For the seen-set I am using a HashSet built with StringComparer.Create(tdtTable.Locale, !tdtTable.CaseSensitive). A freshly read DataTable is not case sensitive, so its unique constraint would treat "g1" and "G1" as the same key, and an ordinal set would let that pair through. This comparer still does not mirror every DataTable comparison flag. That is acceptable because the PrimaryKey assignment stays where it is. Anything the check misses still throws there and reaches the general catch as it does today. I need to rewrite the comment above that assignment so it no longer says repeated values make it throw, since normally the check reports them first.

The breakup file needs one edge case. An empty breakup file reads into a table with no inferred columns. Today it passes: the loop writes nothing, an empty file is uploaded and the procedure runs. Demanding glsegid and qnos from it would turn a success into a failure. So the breakup column check runs only when ldtBreakupdata.Rows.Count is above zero.

The margin file gets no such exemption. An empty margin file already fails today at the key assignment, so rejecting it with a named list of missing columns changes only the message. The one case that moves from success to failure is a margin file that has glsegid but lacks layout columns, while no breakup row matches it. The task asks for that explicitly, because such a file is malformed whatever the breakup file holds.

Here are two examples with lnValue 0. Take a margin file whose records carry glsegid values G1, G2 and G1. Today the key assignment throws and the message is "Unable to Save." plus the constraint text and a line number. After the change the message is "XML File-'<margin path>' is invalid, glsegid 'G1' is repeated in record 3", with the path trimmed as the missing-file messages trim it. No folder is created and no file is written.

Now take a margin file where every record lacks hhs, and a breakup file whose second row matches. Today the first breakup line is written, the second throws a column error, and a one-line local file is left behind. After the change the method returns false with "XML File-'<margin path>' is missing column(s): hhs" before the folder or the file exist. With lnValue 1 the same file passes the check, because hhs belongs only to the long list.

The remaining work is supporting changes. Two locals, lcMissing and lcKeyproblem, are declared at the top of the method. The HashSet needs a using for System.Collections.Generic, which is file-local and so harmless to the other parts of the partial class. The file's header comment needs a sentence saying the files are checked before anything is written. lnValue is already read before the margin file, so choosing the layout list needs no reordering. Callers pass the same arguments and still get "Successfully Saved" and true on valid input, because nothing after the checks changes.

Tests should pin several things down. A duplicate and an empty glsegid in the margin file each give their named message. A margin file missing a long-layout column is rejected under lnValue 0, and the same file is accepted under lnValue 1. A breakup file missing qnos is rejected. An empty breakup file still reaches the upload. And in each rejected case no text file appears in the target folder.

@@ -1,7 +1,9 @@
 /*
  * Turns two XML files into a caret-separated text file, uploads it, and runs the PRO_XMLBASEDGMR
  * stored procedure to load it into Oracle. The margin file is keyed by glsegid, and each row of
- * the breakup file is looked up in it to choose the line layout. A firm setting read from cld_env
+ * the breakup file is looked up in it to choose the line layout. Before anything is written, the
+ * files are checked for the columns that layout reads and the margin file for empty or repeated
+ * glsegid values, each failure named in gcErrormessage. A firm setting read from cld_env
  * picks between a short and a long layout for matched rows. Results and errors go back to the
  * caller through loLdcommon.gcErrormessage. Once the try block starts, every path ends by
  * disposing the shared connection and setting gcConn to null, so each call needs a fresh open
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ldcommon;
 using System.Reflection;
@@ -20,6 +23,19 @@
 {
 	public partial class globalmargin: BllDisposable
 	{
+		// Columns that must be present before the text file is written. The margin lists hold
+		// glsegid plus every margin-file column its layout reads; the breakup list holds the
+		// two columns every line reads from the breakup file.
+		private static readonly string[] maGmrshortcolumns = new string[] { "glsegid",
+			"prqn1st", "qn1st", "prqn2nd", "qn2nd", "prqn3rd", "qn3rd", "prqn4th", "qn4th",
+			"prsnos1st", "sn1st", "prsnos2nd", "sn2nd" };
+		private static readonly string[] maGmrlongcolumns = new string[] { "glsegid",
+			"prqns", "qn1", "qn2", "qn3", "qn4", "qn5", "qn6",
+			"prqn1st", "qn1st", "prqn2nd", "qn2nd", "prqn3rd", "qn3rd", "prqn4th", "qn4th",
+			"prsnos1st", "sn1st", "prsnos2nd", "sn2nd",
+			"hh", "mm", "ss", "prhhs", "prhh", "prmm", "prss", "hhs" };
+		private static readonly string[] maGmrbreakupcolumns = new string[] { "glsegid", "qnos" };
+
 		public bool globalmarginsave(ldclasslibrary loLdcommon, DateTime tdTransactiondate, string tcXmlmarginfile, string tcMarginbreakupXmlfile, string tcFilepath, ldclasslibrary loLdAddon)
 		{
 			OracleTransaction loTransaction = default(OracleTransaction);
@@ -32,6 +48,8 @@
 			string lcFile = string.Empty;
 			string lcFullpath = string.Empty;
 			string lcBackupfilename = string.Empty;
+			string lcMissing = string.Empty;
+			string lcKeyproblem = string.Empty;
 
 			// The connection must already be open when this is called; it is never opened here.
 			if (loLdcommon.gcConn.State != ConnectionState.Open)
@@ -99,12 +117,51 @@
 
 				ldtSegmedata = new DataTable();
 				ldtSegmedata.ReadXml(tcXmlmarginfile);
-				// The key on glsegid is what lets Rows.Find match breakup rows. Duplicate glsegid
-				// values in the margin file make this assignment throw.
+				// The margin file must carry glsegid and every column the chosen layout reads, even
+				// if no breakup row ends up matching, so a malformed file is named here rather than
+				// failing part way through the text file.
+				lcMissing = Gmrmissingcolumns(ldtSegmedata, lnValue == 1 ? maGmrshortcolumns : maGmrlongcolumns);
+				if (lcMissing.Length > 0)
+				{
+					loLdcommon.gcErrormessage = "XML File-'" + tcXmlmarginfile.Trim() + "' is missing column(s): " + lcMissing;
+					if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) // CONNECTION STILL OPEN
+					{
+						loLdcommon.gcConn.Close();
+					}
+					return false;
+				}
+				lcKeyproblem = Gmrkeyproblem(ldtSegmedata);
+				if (lcKeyproblem.Length > 0)
+				{
+					loLdcommon.gcErrormessage = "XML File-'" + tcXmlmarginfile.Trim() + "' is invalid, " + lcKeyproblem;
+					if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) // CONNECTION STILL OPEN
+					{
+						loLdcommon.gcConn.Close();
+					}
+					return false;
+				}
+				// The key on glsegid is what lets Rows.Find match breakup rows. Empty and repeated
+				// glsegid values are reported above, so this assignment only throws if the table's
+				// own comparison finds a repeat that the check did not.
 				ldtSegmedata.PrimaryKey = new DataColumn[] {ldtSegmedata.Columns["glsegid"]};//Set PK in xmlfile
 
 				ldtBreakupdata = new DataTable();
 				ldtBreakupdata.ReadXml(tcMarginbreakupXmlfile);
+				// An empty breakup file still produces an empty text file, so its columns are only
+				// required when it has rows.
+				if (ldtBreakupdata.Rows.Count > 0)
+				{
+					lcMissing = Gmrmissingcolumns(ldtBreakupdata, maGmrbreakupcolumns);
+					if (lcMissing.Length > 0)
+					{
+						loLdcommon.gcErrormessage = "XML File-'" + tcMarginbreakupXmlfile.Trim() + "' is missing column(s): " + lcMissing;
+						if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open) // CONNECTION STILL OPEN
+						{
+							loLdcommon.gcConn.Close();
+						}
+						return false;
+					}
+				}
 				lcFile = string.Empty;
 
 				if (loLdcommon.Createdirectory(tcFilepath) == false)
@@ -292,5 +349,41 @@
 				loLdcommon.gcConn = null;
 			}
 		}
+
+		// Returns the names in taColumns that the table does not have, joined with ", ", or an
+		// empty string when every column is present.
+		private static string Gmrmissingcolumns(DataTable tdtTable, string[] taColumns)
+		{
+			string lcMissing = string.Empty;
+			foreach (string lcColumn in taColumns)
+			{
+				if (tdtTable.Columns.Contains(lcColumn) == false)
+				{
+					lcMissing = lcMissing + (lcMissing.Length == 0 ? string.Empty : ", ") + lcColumn;
+				}
+			}
+			return lcMissing;
+		}
+
+		// Returns a description of the first record whose glsegid is empty or repeats an earlier
+		// record, or an empty string when every glsegid is present and unique. Values are
+		// compared with the table's own locale and case setting, as its key would compare them.
+		private static string Gmrkeyproblem(DataTable tdtTable)
+		{
+			var loSeen = new HashSet<string>(StringComparer.Create(tdtTable.Locale, !tdtTable.CaseSensitive));
+			for (var lnCount = 0; lnCount <= tdtTable.Rows.Count - 1; lnCount++)
+			{
+				object loKey = tdtTable.Rows[lnCount]["glsegid"];
+				if (loKey == null || loKey == System.DBNull.Value)
+				{
+					return "glsegid is missing in record " + (lnCount + 1).ToString();
+				}
+				if (loSeen.Add(Convert.ToString(loKey)) == false)
+				{
+					return "glsegid '" + Convert.ToString(loKey) + "' is repeated in record " + (lnCount + 1).ToString();
+				}
+			}
+			return string.Empty;
+		}
 	}
 }
